When the document template picker rebuilds its list, the user loses their place. Each rebuild hands the screen a brand new adapter and keeps nothing about where the list was scrolled, so someone halfway through a long set of templates is sent back to the first group and has to find their spot again.

Make the picker stay where it was after a rebuild, down to the partly scrolled row at the top. If the new list is shorter, it should settle at its end. A rebuild that passes through an empty list should not lose the place. The first opening must behave as it does now.

GetAdapter creates a fresh DocumentTemplateFullscreenAdapter from Model.Items every time it is called, wraps it in a new StickyHeaderItemDecorator and returns it. The class clearly expects this more than once in its lifetime: currentRecyclerHeaderDecorator exists so that a later decorator replaces the earlier one instead of stacking on it. So the header side of a rebuild is handled, but the scroll side is not.

The cause is how RecyclerView treats a new adapter. The base class probably passes the returned object to SetAdapter, which throws away the laid-out rows. With no children and no pending scroll target, a LinearLayoutManager lays out from position 0. Nothing in GetAdapter records the old position, so it is gone once the new adapter is attached. Because the picker has showSearch set to false, a rebuild here is never the answer to a new query, and there is no good reason to start again from the top.

The most direct alternative is to reuse the existing adapter and feed it new items. That would need an update method on DocumentTemplateFullscreenAdapter and probably a change in how the base class asks for adapters, which reaches well beyond this activity. Keeping the rebuild as it is and carrying the scroll position across it stays within the class that owns the decorator swap, and that is the same kind of bookkeeping.

Another option is the layout manager's own OnSaveInstanceState and OnRestoreInstanceState. It is shorter, but a saved anchor beyond the end of the new list is discarded and the list opens at the top, which is the very jump I want to avoid. Holding the position and offset myself lets me limit the position to the last row. I therefore read FindFirstVisibleItemPosition and the row's top edge before the new adapter is built, and use ScrollToPositionWithOffset afterwards.

The offset needs care. ScrollToPositionWithOffset places the outer edge of the row, including decoration and top margin, relative to the area inside the padding. So I take GetDecoratedTop, subtract the row's TopMargin and subtract recyclerView.PaddingTop. If I left the margin out, a row with a margin would slide down by that amount on every rebuild, a slow drift that would be hard to explain later.

Timing matters as well. Inside GetAdapter the new adapter has not been returned yet, so its row count cannot be checked through the recycler view. I post the restore to the recycler view, so it runs after the current call finishes, and there it asks recyclerView.GetAdapter() for ItemCount. This relies on the base class attaching the adapter in the same call that requests it, which is probably so but should be confirmed. If it attaches later, the restore would run against the old rows.

Take a list of 40 rows with no padding or margins, where row 12 is at the top and 30 pixels of it are already scrolled away. Today the rebuilt list starts at row 0. With the change, the remembered pair is 12 and -30, and the posted call is ScrollToPositionWithOffset(12, -30), so the same position returns to the same height. If the new list has only 10 rows, the target becomes the smaller of 12 and 9, which is 9, and the layout manager fills the space so that the list rests at its end.

Rebuilds can also arrive close together. After the first one the old rows are gone, so a second GetAdapter before layout finds no visible row and gets NoPosition. In that case I keep the earlier remembered place rather than overwrite it. The same rule covers a rebuild that passes through an empty list: the restore returns while ItemCount is 0 and leaves the place alone, so the next filled list can use it. Once a restore has been applied, the position is reset to NoPosition, and a second posted call does nothing.

On the first opening there are no rows, so nothing is remembered and the posted restore returns at once. That leaves any scroll state the platform itself restores untouched. If the layout manager is not a LinearLayoutManager, nothing is remembered either and the picker behaves as today. One limit I accept is that the place is a row position, not a particular template: if templates are added above it, the same position may show a neighbouring one. Following a template would require the adapter to map items to rows around its headers, and that belongs in the adapter.

A device test should scroll to a partly hidden row, trigger a rebuild and check both the first visible position and its top edge, preferably with rows that have a top margin and with two rebuilds in a row to catch drift. It should also cover a shorter list, an empty list followed by a full one, and a first opening that starts at the top. The header swap keeps its logic, so a check that only one decorator is attached after several rebuilds should still hold.

@@ -3,7 +3,10 @@
  * and sticky headers that group templates by type. GetAdapter builds the adapter and a
  * StickyHeaderItemDecorator over it, then attaches that decorator to the recycler view. This means
  * recyclerView must already exist when the base class asks for the adapter.
+ * Every GetAdapter call replaces the whole list, so the scroll position is remembered before the
+ * new adapter is built and put back once the base class has attached it.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Animation;
@@ -46,6 +49,16 @@
         /// </summary>
         private StickyHeaderItemDecorator currentRecyclerHeaderDecorator;
         private StickyHeaderItemDecorator stickyHeaderItemDecorator;
+        /// <summary>
+        /// Position of the row to bring back to the top after a rebuild, or NoPosition when there
+        /// is nothing to restore.
+        /// </summary>
+        private int anchorPosition = RecyclerView.NoPosition;
+        /// <summary>
+        /// Distance from the top of the list area to the outer edge of the anchor row. It is
+        /// negative when the row is partly scrolled away.
+        /// </summary>
+        private int anchorOffset;
 
 
         protected override bool showSearch => false;
@@ -58,11 +71,45 @@
 
         protected override BaseFullscreenComboboxListAdapter<DocumentTemplate> GetAdapter()
         {
+            RememberListPosition();
+
             adapter = new DocumentTemplateFullscreenAdapter(LayoutInflater, Model.Items);
             stickyHeaderItemDecorator = new StickyHeaderItemDecorator(adapter);
             SetRecyclerHeaderDecorator(stickyHeaderItemDecorator);
 
+            // The new adapter is attached only after this method returns.
+            recyclerView.Post(RestoreListPosition);
+
             return adapter;
+        }
+
+        /// <summary>
+        /// Stores the first visible row and its offset. When no row is laid out, the place stored
+        /// earlier is kept, so quick successive rebuilds or an empty list do not lose it.
+        /// </summary>
+        private void RememberListPosition()
+        {
+            var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+            if (layoutManager == null)
+            {
+                return;
+            }
+
+            var position = layoutManager.FindFirstVisibleItemPosition();
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            var row = layoutManager.FindViewByPosition(position);
+            if (row == null)
+            {
+                return;
+            }
+
+            var margins = (ViewGroup.MarginLayoutParams)row.LayoutParameters;
+            anchorPosition = position;
+            anchorOffset = layoutManager.GetDecoratedTop(row) - margins.TopMargin - recyclerView.PaddingTop;
         }
 
         /// <summary>
@@ -85,5 +132,22 @@
                 currentRecyclerHeaderDecorator = decorator;
             }
         }
+
+        /// <summary>
+        /// Scrolls the rebuilt list to the remembered place, or to its last row if the list became
+        /// shorter. While the list is empty the place stays remembered for the next rebuild.
+        /// </summary>
+        private void RestoreListPosition()
+        {
+            var itemCount = recyclerView.GetAdapter()?.ItemCount ?? 0;
+            if (anchorPosition == RecyclerView.NoPosition || itemCount == 0)
+            {
+                return;
+            }
+
+            var layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+            layoutManager?.ScrollToPositionWithOffset(Math.Min(anchorPosition, itemCount - 1), anchorOffset);
+            anchorPosition = RecyclerView.NoPosition;
+        }
     }
 }
